Calling CreateRemoteSession again on a COMSession that already holds a session silently drops the earlier one. It stays logged in, the COM caller has no way left to end it, and setProxy is then allowed although that session was never closed. Close should end every session the object has opened, not just the latest. Objects obtained from an earlier session must keep working until Close, and no longer than that. A failure to end an earlier session must not make Close fail, and a failure of the current one should surface as it does now and leave Close repeatable.

Both CreateRemoteSession overloads do a single thing: they assign the result of the static factory to actSession. On the first call that is fine. On a second call the assignment overwrites the only reference the wrapper has to the first session, and nothing closes it. The comment on the shorter overload says so openly, so this is a known property of the code, but it is still a defect for the caller.

It matters because the COM caller never receives the Session itself. It only has the wrapper, and the wrapper's Close calls actSession.Close and nothing else. Once the field points at the newer session, no call is left that reaches the older one. It probably lingers on the server until some timeout there removes it, and a script that reconnects a few times can leave several behind.

Take a caller that logs in, getting session A, logs in again, getting session B, and then calls Close. Under the present lines, A is overwritten at the second login, Close ends B and sets the field to null, and A is still open. The caller sees a Close that returned normally and has every reason to believe it is logged out.

The same sequence also undermines setProxy. Its test is actSession != null, and its message says that a session is open and has to be closed first. After the sequence above the field is null, so setProxy goes through and changes the default web proxy while A is still open. The condition itself is sound; what is wrong is that a null field does not mean that the opened sessions have been dealt with.

The obvious remedy is to close the old session as soon as the new one is in place. I decide against it because of what the getters do. GetMailingManager returns the wrapped session's object directly, and its comment says the other getters do the same. A caller may log in a second time while still working with a manager from the first session, and that works today. Closing A at that moment would probably break the manager in the middle of its work.

So I set the replaced session aside instead and end it in Close. That is the point where the caller states that it is finished, and it is the call COM clients are already expected to make. The cost is that a client which reconnects forever and never calls Close still accumulates sessions. On the server that is no worse than now, though the wrapper now also keeps references to them. I accept that in exchange for not cutting off objects that are in use.

Both overloads need the same step, so I put it in one private method, HoldSession, which moves the current session to a replacedSessions list and then stores the new one. The factory call is its argument, so it runs first. If the login throws, for instance on a wrong password, HoldSession is never entered and the wrapper keeps the session it had, exactly as the plain assignment behaves today.

In Close, the order decides how failures play out. If the current session went first and threw, the replaced ones would never be tried, and they would stay out of reach for as long as the current one kept failing. I therefore walk the replaced sessions first and call actSession.Close after them. The null guard stays at the top with its LoginException, so Close without a session still throws before anything else happens.

Failures among the replaced sessions must not surface. A session set aside an hour ago may well have expired, and its Close may throw for that reason. Today the caller of the sequence above gets a clean return as long as B closes, and turning that into an exception would punish working code. So each replaced session is closed in its own try block, and one that throws does not stop the others. I catch Exception because I know of no narrower type that Close is bound to throw.

Swallowing the failure does not mean forgetting the session at once. A replaced session leaves the list only when its Close returns. Suppose the network is down and both A and B throw: A stays in the list, B's exception reaches the caller, and the field still holds B. When the caller repeats Close later, A and B are both tried again. If I cleared the list up front, A would be lost in just the situation where a retry helps.

Once the current session has closed, I clear whatever is left in the list. This keeps a simple rule: while actSession is null, the list is empty. Without it, a session that can never be closed would be carried into the next login and tried again at every later Close. It also means that in the case where A throws and B closes, Close returns normally and A is given up after one attempt, which is a deliberate limit and deserves a comment.

Another case falls out of this. If Close throws for B today and the caller reacts by logging in again, B is overwritten and gone. With the new lines B goes into the list like any other replaced session and gets another attempt at the next Close. Callers will notice two things overall: Close makes one extra call per replaced session and may take longer, and objects from an earlier session stop being usable after Close, where today they could outlive it.

The list type needs some care. This file deals with a namespace called List among its imports, so I write System.Collections.Generic.List with its full name and say why in the comment. Both the field and the new methods are private, so nothing is added to what COM clients see. Several comments become false or incomplete and have to follow: the header's claim that actSession is the only state, the notes on both overloads, the setProxy remark, and the sentence on GetMailingManager about what Close touches.

A test should use sessions that count their Close calls. Two logins and one Close must give one call on each session, with none on the first before that point. With the first session throwing, Close must return normally and setProxy must be accepted afterwards. With both throwing once, Close must surface the second session's exception, and a repeated Close must reach both. A failed second login must leave the first session current. What still has to be checked is that the factory hands out a distinct session per login, since otherwise one session would be closed twice.

@@ -4,8 +4,12 @@
  * call one of the CreateRemoteSession overloads. Until then, and again after Close, every
  * forwarding member throws LoginException with Reason.SYSTEM_EXCEPTION. setProxy works the other
  * way round: it is allowed only while no session is held, and it changes the process-wide default
- * web proxy, so it must come before CreateRemoteSession. The only state is the actSession field,
- * and no lock guards it.
+ * web proxy, so it must come before CreateRemoteSession.
+ *
+ * CreateRemoteSession may be called again while a session is held. The new session then becomes
+ * the current one, and the session before it is set aside. It stays open, because objects handed
+ * out from it may still be in use, and Close ends it together with the current one. The only
+ * state is the actSession and replacedSessions fields, and no lock guards them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,26 +44,52 @@
         /// Close, and every forwarding member tests it before use.
         /// </summary>
         private Session actSession;
+
+        /// <summary>
+        /// Sessions that a later CreateRemoteSession call has pushed out of actSession and that
+        /// have not been closed yet. Nothing is forwarded to them any more; they are kept only so
+        /// that Close can end them. Whenever actSession is null, this list is empty.
+        /// The list type is written with its namespace because List is also the name of an
+        /// imported namespace.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Session> replacedSessions =
+            new System.Collections.Generic.List<Session>();
         
         /// <summary>
         /// Instance entry point over the static factory, passing false for pwdEncrypted. A second
-        /// call replaces actSession with the new session, and this method does not close the one it
-        /// held before.
+        /// call makes the new session the current one. The session held before stays open, so that
+        /// objects obtained from it keep working, and is ended by the next Close. If the login
+        /// fails, the session held before remains the current one.
         /// </summary>
         [ComVisible(true)]
         public void CreateRemoteSession(String applicationUrl, String username, String password)
         {
-            actSession=Session.CreateRemoteSession(applicationUrl, username, password,false);
+            HoldSession(Session.CreateRemoteSession(applicationUrl, username, password, false));
         }
 
         /// <summary>
         /// Same as the shorter overload, but passes the caller's pwdEncrypted flag through
-        /// unchanged.
+        /// unchanged. A session that is already held is treated in the same way as there.
         /// </summary>
         [ComVisible(true)]
         public void CreateRemoteSession(String applicationUrl, String username, String password, bool pwdEncrypted)
         {
-            actSession = Session.CreateRemoteSession(applicationUrl, username, password, pwdEncrypted);
+            HoldSession(Session.CreateRemoteSession(applicationUrl, username, password, pwdEncrypted));
+        }
+
+        /// <summary>
+        /// Makes the given session the current one and sets aside the one held so far, if any.
+        /// The callers log in before they get here, so a failed login changes nothing.
+        /// </summary>
+        private void HoldSession(Session created)
+        {
+            if (actSession != null)
+            {
+                // Not closed here: the getters return the wrapped session's objects directly, and
+                // the caller may still be working with some of them.
+                replacedSessions.Add(actSession);
+            }
+            actSession = created;
         }
 
         /// <summary>
@@ -70,7 +100,8 @@
         public void setProxy(string url)
         {
             // Throws NotSupportedException while a session is held. The order that works is Close,
-            // then setProxy, then CreateRemoteSession.
+            // then setProxy, then CreateRemoteSession. Testing actSession alone is enough, because
+            // replaced sessions are only kept while there is a current one.
             if (actSession != null)
             {
                 throw new NotSupportedException("Session is open! Close Session and than use this method!");
@@ -113,8 +144,10 @@
         }
 
         /// <summary>
-        /// Like the other getters, this returns the wrapped session's object directly. A later
-        /// Close nulls only actSession and does not touch objects already returned.
+        /// Like the other getters, this returns the wrapped session's object directly. The object
+        /// belongs to the session that was current at the time of the call, and that session stays
+        /// open when CreateRemoteSession is called again. A later Close does not touch objects
+        /// already returned, but it does end the session they came from.
         /// </summary>
         [ComVisible(true)]
         public override MailingManager GetMailingManager()
@@ -231,6 +264,8 @@
         }
 
         /// <summary>
+        /// Ends the current session and all sessions it has replaced since the last Close. Only a
+        /// failure to close the current session reaches the caller.
         /// Closing with no session throws rather than doing nothing, so a second Close in a row
         /// fails.
         /// </summary>
@@ -238,11 +273,40 @@
         public override void Close()
         {
             if (actSession == null) throw new LoginException(LoginException.Reason.SYSTEM_EXCEPTION, "Use CreateRemoteSession method first!");
+            // The replaced sessions go first, so that they are tried even if closing the current
+            // one throws.
+            CloseReplacedSessions();
             actSession.Close();
-            // Clearing the field after the wrapped Close returns lets setProxy and
-            // CreateRemoteSession be used again. If actSession.Close throws, the field keeps its
-            // value and the wrapper still counts as open.
+            // Clearing the field after the wrapped Close returns lets setProxy be used again. If
+            // actSession.Close throws, the field keeps its value, the wrapper still counts as open
+            // and Close can be repeated.
             actSession = null;
+            // Whatever could not be closed by now is given up. Otherwise a session that can never
+            // be closed would be tried again at every later Close.
+            replacedSessions.Clear();
+        }
+
+        /// <summary>
+        /// Tries to close every replaced session and never throws on a failure. A session leaves
+        /// the list only when its Close returns, so if the current session then fails to close as
+        /// well, a repeated Close tries the remaining ones again.
+        /// </summary>
+        private void CloseReplacedSessions()
+        {
+            // Runs backwards because closed sessions are removed on the way.
+            for (int i = replacedSessions.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    replacedSessions[i].Close();
+                    replacedSessions.RemoveAt(i);
+                }
+                catch (Exception)
+                {
+                    // A replaced session may have expired long ago. That must neither keep the
+                    // other sessions open nor make Close fail for the caller.
+                }
+            }
         }
 
         [ComVisible(true)]
